The image tab's drag tests imitate a drag with exactly one mouse move, straight from the press point to the release point. A real hand makes many small moves and often overshoots before letting go, so the tests never exercise the decode-window overlay with intermediate moves. A mistake that reads the window from an early move, or adds up moves, would slip through. The tests should be able to drag in several small steps and along a path with a detour. They should also check that both decode-window kinds, and the FV stream guard, end up where the mouse is released.

The drag helper is a small reflection shim. It finds the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` on `Control`, presses at `from`, raises one move event at `to`, and releases at `to`. Every drag-based check in the class goes through it. That covers the classic window being dragged from a quarter to a half of the box, the pixel window from a quarter to three quarters, and the FV overlay drag during streaming. So the overlay only ever sees a single `OnMouseMove`, and that move sits exactly on the release point.

That is the weakest possible imitation of a user. A real drag sends dozens of move events with the button held, and each one passes through whatever rectangle bookkeeping the overlay does. Today the window's edges could be computed from the first move, or the last move, or from mouse-up. They could even be accumulated as deltas. The single-move drag cannot tell any of these apart. A detour, where the user goes past the target and comes back before releasing, is also untested. It is the case where "the last move wins" and "the furthest move wins" give different windows.

The need is a helper option, not a new helper per test. I want the existing call shape `Drag(c, from, to)` to keep doing exactly what it does. The current asserts of 25, 207 and `leftBefore` then stay pinned to the same event sequence. So `Drag` gains an optional `steps` argument that defaults to 1. With 1 it raises one down, one move at `to`, and one up, which is identical to today.

For the detour case I need more than two points, so a second helper, `DragAlong(c, steps, params Point[] path)`, presses at the first point. It walks each segment in `steps` equal moves and releases at the last point. `Drag` becomes a thin call to it with a two-point path. One code path raises the events, which keeps the reflection lookup in one place. The comment that used to describe "one move straight to the end point" moves onto `DragAlong` and describes the stepped walk instead, so it stays true.

The interpolation is integer arithmetic: `a.X + (b.X - a.X) * s / steps` for `s` from 1 to `steps`. Multiplying before dividing means that at `s == steps` the result is exactly `b.X`, whatever the distance. Every segment therefore ends on its own point, and the final move coincides with the release point, as it does today. Take the FV example, from (300,300) to (100,100) with 10 steps. The moves land on (280,280), (260,260) and so on down to (100,100). Under the present helper the same call would raise only the one move at (100,100). On a short segment, for example 0 to 7 in 10 steps, some moves repeat a coordinate (0,1,2,2,3,4,4,5,6,7 is the pattern). That is harmless and also realistic.

`steps` below 1 would produce no moves at all and silently turn into a press-and-release. A path with fewer than two points has no segment. Both would be a mistake in the test itself rather than something the form should handle. So the helper throws `ArgumentOutOfRangeException` or `ArgumentException` instead of quietly testing something else. I add a class constant, `Steps`, set to 10, so the stepped tests agree on one count and a reader sees that the number is not magic to any one test.

In the FV streaming test the point of the existing drag is that `Int_Image_DECWDL` must not change while the stream runs. A single move is the easiest case to get right by accident. So right after the existing drag and its assert, I add a second drag in `Steps` moves, in the reverse direction, and assert `leftBefore` again. Reversing the direction also covers a rectangle whose press point is bottom-right, which the forward drag never produces. The expectation is simply "unchanged", so it holds whatever the overlay would do with a reversed rectangle outside streaming.

For the classic window I add a separate fact rather than growing the existing one. The existing one already walks through send, check, refuse and cancel, and mixing stepped drags in would blur which step failed. The new fact enables `ck_ImageWnd_EnableDecWinSet` and drags from a quarter to a half of the box in `Steps` moves. It asserts `num_ImgWnd_DECLFT` is 25, the same as the single-move drag gives. It then drags along a path that overshoots to three quarters of the width and comes back to the half before release. The left edge must still be 25.

After that it sets `cbo_ImageWnd_DECWIN` to "1" and sends with `bt_ImageWnd_DecWinOK_Click`. It then reads back with the combined query, expecting the same `"DECLFT25\x06;DECRGT50\x06;DECWIN1\x06."` reply the existing test pins. Asserting on the device reply rather than only the numeric boxes proves that the right edge is 50 and not 75. That is exactly what a "furthest move wins" bug would produce after the detour.

For the pixel window the structure mirrors the existing test's setup. It takes a picture with `btn_ImageWnd_Infocamera_Click`, sets zoom index 1 and checks `ck_ImageWnd_DecWinInfo`. The drag is a path from a quarter through the box's far corner (width − 1, height − 1) back to three quarters. The edges are expected to be 207 and 479, the values the single-move drag already yields at that zoom. The detour through the corner is deliberate. If the overlay took the maximum extent, the right and bottom edges would land at the image's limit and the values would differ visibly.

For the pixel window I also assert that the left edge's `ForeColor` is `Color.Black` and that `btn_ImageWnd_ConfigDECWND` is enabled before sending. The existing test shows black as the colour of a valid edge after cancelling, and red plus a disabled button for an out-of-range one. A stepped drag passing through the corner must not leave the editor stuck in the red, disabled state from an intermediate point. Then the fact sends, expects "5/5解码窗口设置项设置成功", and reads `DECWDL` and `DECWDB` back through `AskInfo`.

Nothing outside the test class changes. The harness, the simulator and the form are used only through calls the file already makes: `OnImageTab`, `h.Click`, `h.Get`, `Ask` and `AskInfo`. No new import is needed, because `Point`, `MouseEventArgs`, `ArgumentException` and `ArgumentOutOfRangeException` come from namespaces already imported. Every existing call to `Drag` passes two points and no step count, so they compile unchanged and raise exactly the events they raised before. No existing assert is loosened or removed.

The file's header comment lists what the helpers do, including raising protected mouse events to imitate drags. I extend that sentence to say drags are imitated in one move or in many small moves along a path, so the overview matches the helpers.

What the new cases pin down is narrow but real. For both decode-window kinds, the window is decided by where the mouse is released, not by an intermediate or extreme point, and the device receives those values. During an FV stream, no amount or direction of overlay movement touches the left edge. If the overlay ever starts tracking moves differently, one of these assertions fails where the single-move tests would keep passing.

@@ -3,9 +3,9 @@
  * streaming, zoom, opening, saving and clearing files, decode-window editing on two device
  * families, and device controls such as aim, LED, gain and defaults. Helpers connect and open the
  * tab, send raw or tagged commands through the form's SendnReceive overloads, raise protected
- * mouse events to imitate drags, and sample painted pixels from the screen. One test replaces the
- * form's socket with a local loopback pair to feed a stream by hand, and another guards a tab
- * change with a watchdog timer.
+ * mouse events to imitate drags, in one move or in many small moves along a path, and sample
+ * painted pixels from the screen. One test replaces the form's socket with a local loopback pair
+ * to feed a stream by hand, and another guards a tab change with a watchdog timer.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,11 @@
         /// </summary>
         const string Code = "6901234567892";
 
+        /// <summary>
+        /// How many mouse moves a stepped drag raises between two points, as a real hand would.
+        /// </summary>
+        const int Steps = 10;
+
         static MainFormHarness OnImageTab(string model, string simArgs = "")
         {
             var h = new MainFormHarness(model, simArgs);
@@ -67,15 +72,38 @@
         }
 
         /// <summary>Raises a control's mouse events as the user's drag would.</summary>
-        static void Drag(Control c, Point from, Point to)
-        {
+        static void Drag(Control c, Point from, Point to, int steps = 1)
+        {
+            // With the default of one step the drag is one press, one move straight to the end
+            // point, and a release there.
+            DragAlong(c, steps, from, to);
+        }
+
+        /// <summary>Raises a drag that passes through every given point in turn.</summary>
+        static void DragAlong(Control c, int steps, params Point[] path)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            if (path.Length < 2)
+                throw new ArgumentException("A drag needs at least two points.", nameof(path));
             // OnMouseDown, OnMouseMove and OnMouseUp are protected, so they are found by
-            // reflection; the drag is one press, one move straight to the end point, and a release
-            // there.
+            // reflection; the drag presses at the first point, moves towards each later point in
+            // the given number of equal steps, the last of which lands on that point exactly, and
+            // releases at the last point.
             MethodInfo Raise(string name) => typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            Raise("OnMouseDown").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0) });
-            Raise("OnMouseMove").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0) });
-            Raise("OnMouseUp").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0) });
+            Point start = path[0], end = path[path.Length - 1];
+            Raise("OnMouseDown").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0) });
+            for (int i = 1; i < path.Length; i++)
+            {
+                Point a = path[i - 1], b = path[i];
+                for (int s = 1; s <= steps; s++)
+                {
+                    int x = a.X + (b.X - a.X) * s / steps;
+                    int y = a.Y + (b.Y - a.Y) * s / steps;
+                    Raise("OnMouseMove").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) });
+                }
+            }
+            Raise("OnMouseUp").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0) });
         }
 
         static Color OnScreen(Control c, int x, int y)
@@ -163,6 +191,10 @@
                 // A drag over the overlay during the stream must leave the decode window's left
                 // edge unchanged.
                 Drag(overlay, new Point(100, 100), new Point(300, 300));
+                Assert.Equal(leftBefore, left.Value);
+                // The same guard must hold for a drag reported as many small moves, made in the
+                // opposite direction.
+                Drag(overlay, new Point(300, 300), new Point(100, 100), Steps);
                 Assert.Equal(leftBefore, left.Value);
 
                 h.Click("btn_ImgaeWnd_infocamN_Click");
@@ -318,6 +350,31 @@
         }
 
         [Fact]
+        public void ClassicDecodeWindowFollowsADragMadeInManySteps()
+        {
+            using (var h = OnImageTab("FS36"))
+            {
+                h.Get<CheckBox>("ck_ImageWnd_EnableDecWinSet").Checked = true;
+                var overlay = h.Get<PictureBox>("pictureBox2");
+                var box = h.Get<PictureBox>("pictureBox1");
+                Point from = new Point(box.Width / 4, box.Height / 5), to = new Point(box.Width / 2, box.Height * 4 / 5);
+                // Many small moves to the same release point must give the same window as the
+                // single move does.
+                Drag(overlay, from, to, Steps);
+                Assert.Equal(25, h.Get<NumericUpDown>("num_ImgWnd_DECLFT").Value);
+
+                // A drag that overshoots to three quarters of the width and comes back is released
+                // at the half, so the right edge must be 50 and not 75.
+                DragAlong(overlay, Steps, from, new Point(box.Width * 3 / 4, box.Height * 4 / 5), to);
+                Assert.Equal(25, h.Get<NumericUpDown>("num_ImgWnd_DECLFT").Value);
+                h.Get<ComboBox>("cbo_ImageWnd_DECWIN").SelectedValue = "1";
+                h.Click("bt_ImageWnd_DecWinOK_Click");
+                Assert.Equal("解码区域设置成功", Text(h, "tb_StatusBar_Input"));
+                Assert.Equal("DECLFT25\x06;DECRGT50\x06;DECWIN1\x06.", Ask(h, "DECLFT?;DECRGT?;DECWIN?"));
+            }
+        }
+
+        [Fact]
         public void PixelDecodeWindowSendsFiveSettingsAndChecksItsEdges()
         {
             using (var h = OnImageTab("FS39"))
@@ -364,6 +421,30 @@
         }
 
         [Fact]
+        public void PixelDecodeWindowFollowsADragMadeInManySteps()
+        {
+            using (var h = OnImageTab("FS39"))
+            {
+                h.Click("btn_ImageWnd_Infocamera_Click");
+                h.Get<ComboBox>("cbo_Img_Ratio").SelectedIndex = 1;
+                h.Get<CheckBox>("ck_ImageWnd_DecWinInfo").Checked = true;
+                var box = h.Get<PictureBox>("pictureBox1");
+                Point from = new Point(box.Width / 4, box.Height / 4), to = new Point(box.Width * 3 / 4, box.Height * 3 / 4);
+                // A detour through the box's far corner is released at three quarters, so the
+                // edges must match those of the single-move drag and none may be left red.
+                DragAlong(h.Get<PictureBox>("pictureBox2"), Steps, from, new Point(box.Width - 1, box.Height - 1), to);
+                var left = h.Get<IntegerInput>("Int_Image_DECWDL");
+                Assert.Equal(207, left.Value);
+                Assert.Equal(Color.Black, left.ForeColor);
+                Assert.True(h.Get<ButtonX>("btn_ImageWnd_ConfigDECWND").Enabled);
+                h.Click("btn_ImageWnd_ConfigDECWND_Click");
+                Assert.Equal("5/5解码窗口设置项设置成功", Text(h, "tb_StatusBar_Input"));
+                Assert.Equal("207", AskInfo(h, "DECWDL"));
+                Assert.Equal("479", AskInfo(h, "DECWDB"));
+            }
+        }
+
+        [Fact]
         public void DeviceControlsOnTheTabReachTheDevice()
         {
             using (var h = OnImageTab("FV"))
